The per-frame update of the basic particles manager is harder to follow than its job deserves. Disposing of dead particles, updating live ones and writing their sprites all happen as side effects of a removal test, which needs a long comment to justify itself. The array growing and shrinking repeats the same reallocation in two branches, behind a flag that several methods must remember to set. Please simplify this so the frame's work reads as ordinary code with less state to maintain. Particle order, disposal, sprite contents, array sizes and the public members must stay as they are.

The update step does two jobs: it makes sure the sprite array has a suitable length, then it walks the particles, disposing of the finished ones and writing a sprite for each survivor. Both jobs are small, but the way they are expressed makes them look bigger than they are. The existing comment calls the second one a hack and spends six lines explaining it, which is a good sign of where the trouble lies.

The heart of it is `RemoveAndUpdate`. Its summary says it returns true if the particle requires removal, so it reads like a question. In fact it disposes of the particle in one case, and in the other it updates the particle, writes into `mPointSprites` and advances `mNumParticles`. It is only correct when `RemoveAll` calls it once per particle, in list order, after `mNumParticles` has been set to zero. None of that is apparent from the method itself.

That shape also drags in supporting state. Because the method is handed to `RemoveAll` every frame, there is a `Predicate<BasicParticle>` field whose only purpose is to avoid creating a fresh delegate each time, plus a line in the constructor to fill it. If the walk is an ordinary loop inside `Update`, the field, its comment and the constructor line all lose their reason to exist.

The second awkward part is `mNeedArrayUpdate`. `Add` sets it, `Clear` sets it, and `Update` sets it again when `RemoveAll` reports a removal. Any future method that changes the list would have to remember to do the same, and forgetting it after growing the list would let the sprite writes run off the end of the array. What the flag saves is two integer comparisons per frame, which is not worth that obligation.

Before dropping the flag I want to be sure that checking every frame never reallocates when the flagged version would not. Take a count c. After growth the length is 2c with c above zero, so c is not greater than 2c and 4c is not less than 2c. After a shrink the length is c, so neither c > c nor 4c < c holds, including when c is zero. If neither branch applied last time and the count has not moved, neither applies now. The check therefore settles after one application, and every change in count that matters was already flagged before the following check.

The two resize branches share their second half: both allocate a new `VertexPointSprite` array and both set the list capacity to twice the count. Only the chosen length differs. I can pick the length first and then do the allocation and capacity assignment once, provided the length actually changed. Growth always gives 2c, which exceeds the old length, and a shrink always gives a smaller length, because 4c < length cannot hold when both are zero. So comparing the chosen length with the current one is an exact stand-in for having entered one of the branches.

I put that in a private method, `ResizePointSprites`, called at the top of `Update`. Leaving it inline would work too, but `Update` would again open with a block of sizing arithmetic before reaching the particles. As a named step it leaves `Update` with two visible stages. The comments carrying the worked figures for growth and shrinkage move along with the conditions they explain, since those are still the only place where the thresholds are justified.

For the walk itself, I considered keeping `RemoveAll` with a pure test on `NeedRemoval` and then looping over the survivors to update them. That is shorter, but it changes the sequence: every finished particle would be disposed of before any survivor is updated, and a particle whose flag is raised by another particle's update in the same frame would be treated differently. A backwards loop with `RemoveAt` would reverse the update order and shift the tail repeatedly. Neither is a pure simplification.

A single forward loop that compacts in place keeps the interleaving. For each index it reads the particle; if `NeedRemoval` is set it disposes of it and moves on. Otherwise it updates the particle, loads the sprite into slot `mNumParticles`, stores the particle at that same list index and increments the counter. The write index never passes the read index, so no unread particle is overwritten. Afterwards `RemoveRange` cuts off whatever lies beyond the survivors. One counter now describes both the packed sprites and the packed list, which makes their correspondence obvious.

A concrete case: three new particles A, B and C, with B marked for removal and an empty array. Today 3 > 0 gives a 6-slot array and a list capacity of 6. The predicate writes A to slot 0, disposes of B and writes C to slot 1, so `mNumParticles` ends at 2 and `RemoveAll` returns 1. With the loop, the sizing yields the same 6 and 6, A goes to slot 0, B is disposed of, C goes to slot 1 and to list index 1, and `RemoveRange(2, 1)` drops the leftover entry. The next frame tests 2 against 6 and 8 against 6 and leaves the array alone in both versions.

Shrinking works the same way. With 4 particles and a 20-slot array, 16 < 20 holds, so both versions allocate 4 slots and set the capacity to 8. With 5 particles, 20 < 20 is false and the array stays. After `Clear` on a non-empty array, the next `Update` picks length 0, the loop does not run, and `RemoveRange(0, 0)` is a legal call that does nothing. I need no guard around it for frames where nothing was removed, as the start index then equals the list count.

One thing to treat with care is re-entrancy. I keep the loop bound as `mParticles.Count`, read on each iteration, so the loop tolerates list growth to the same extent that the sprite array has room for it. A particle that cleared its own manager from inside `Update` would break the compaction, but that would be a strange thing for a particle to do and is probably not done; it is worth a quick check of the particle classes all the same.

Nothing outside should notice. `ParticlesEngine` constructs managers from a texture and a `ParticleType`, keeps them in a dictionary by type and iterates over them, and the constructor signature is untouched. `Add`, `Clear` and `Update` keep their signatures too. The members that disappear are all private. The comment on `mPointSprites` mentions `RemoveAll`, so it has to be reworded to stay true.

A test should pin down the order and the packing: given a mix of live and finished particles, each finished one is disposed of exactly once and never updated, each live one is updated once in list order, and `Count` afterwards equals the number of survivors. It should cover a finished particle at the start, in the middle and at the end, all finished at once, and an `Update` right after `Clear`. Running several updates after a large drop in count would also exercise the shrink path without the flag.

@@ -19,16 +19,10 @@
         // particles
         List<BasicParticle> mParticles = new List<BasicParticle>();
         /// <summary>
-        /// Holds one sprite per surviving particle. Update resizes it before RemoveAll writes into
-        /// it, so its length is never below the particle count at write time.
+        /// Holds one sprite per surviving particle. Update resizes it before writing into it, so
+        /// its length is never below the particle count at write time.
         /// </summary>
         VertexPointSprite[] mPointSprites = new VertexPointSprite[0];
-        bool mNeedArrayUpdate;
-        /// <summary>
-        /// Cached once, so each Update passes the same delegate instead of creating a new one from
-        /// the method group.
-        /// </summary>
-        Predicate<BasicParticle> mRemoveAndUpdate;
 
         // number of particles written to mPointSprites array
         int mNumParticles;
@@ -50,8 +44,6 @@
                     mPassIndex = 2;
                     break;
             }
-
-            mRemoveAndUpdate = RemoveAndUpdate;
         }
 
         public int Count { get { return mParticles.Count; } }
@@ -62,7 +54,6 @@
         public void Add(BasicParticle particle)
         {
             mParticles.Add(particle);
-            mNeedArrayUpdate = true;
         }
 
         /// <summary>
@@ -71,7 +62,6 @@
         public void Clear()
         {
             mParticles.Clear();
-            mNeedArrayUpdate = true;
         }
 
         /// <summary>
@@ -115,24 +105,31 @@
         }
 
         /// <summary>
-        /// Returns true if the particle requires removal
+        /// Fit the point sprite array to the number of particles in the list
         /// </summary>
-        bool RemoveAndUpdate(BasicParticle particle)
+        /// <remarks>
+        /// Does nothing while the particles fit and use at least a quarter of the array, so it is
+        /// cheap enough to call on every Update
+        /// </remarks>
+        void ResizePointSprites()
         {
-            // Removed particles are disposed here. They are neither updated nor written to the
-            // sprite array.
-            if (particle.NeedRemoval)
-            {
-                particle.Dispose();
-                return true;
-            }
+            int count = mParticles.Count;
+            int length = mPointSprites.Length;
 
-            particle.Update();
-            // Survivors are packed in list order from index 0, so sprites 0 to mNumParticles-1 are
-            // exactly the live particles.
-            particle.LoadPointSprite(out mPointSprites[mNumParticles++]);
+            // Grows to twice the count so that later adds don't force a reallocation every
+            // frame. For example, 10 particles get room for 20.
+            if (count > length)
+                length = 2 * count;
+            // Shrinks only when under a quarter of the array is used. For example, 4
+            // particles in a 20-slot array drop to 4 slots, and an empty list gives a
+            // zero-length array.
+            else if (4 * count < length)
+                length = count;
 
-            return false;
+            if (length == mPointSprites.Length) return;
+
+            mPointSprites = new VertexPointSprite[length];
+            mParticles.Capacity = 2 * count;
         }
 
         /// <summary>
@@ -143,39 +140,30 @@
         /// </remarks>
         public void Update()
         {
-            if (mNeedArrayUpdate)
+            ResizePointSprites();
+
+            // Survivors are packed in list order from index 0, both in the list and in the sprite
+            // array, so sprites 0 to mNumParticles-1 are exactly the live particles.
+            mNumParticles = 0;
+            for (int i = 0; i < mParticles.Count; i++)
             {
-                // Grows to twice the count so that later adds don't force a reallocation every
-                // frame. For example, 10 particles get room for 20.
-                if (mParticles.Count > mPointSprites.Length)
+                BasicParticle particle = mParticles[i];
+
+                // Removed particles are neither updated nor written to the sprite array.
+                if (particle.NeedRemoval)
                 {
-                    mPointSprites = new VertexPointSprite[2 * mParticles.Count];
-                    mParticles.Capacity = 2 * mParticles.Count;
-                }
-                // leave a little room for easier array updates
-                else if (4 * mParticles.Count < mPointSprites.Length)
-                {
-                    // Shrinks only when under a quarter of the array is used. For example, 4
-                    // particles in a 20-slot array drop to 4 slots, and an empty list gives a
-                    // zero-length array.
-                    mPointSprites = new VertexPointSprite[mParticles.Count];
-                    mParticles.Capacity = 2 * mParticles.Count;
+                    particle.Dispose();
+                    continue;
                 }
 
-                mNeedArrayUpdate = false;
+                particle.Update();
+                particle.LoadPointSprite(out mPointSprites[mNumParticles]);
+                mParticles[mNumParticles] = particle;
+                mNumParticles++;
             }
 
-            // thorough comment of this hack:
-            // called with the predicate RemoveAndUpdate
-            // loops through all particles once and removes all particles
-            // whose NeedRemoval flag returns true
-            // loop also calls Update method of all particles and writes
-            // any particles that don't need removal to the pointsprite array
-            mNumParticles = 0;
-            // A resize check is flagged only when something was removed; Add and Clear set the
-            // flag themselves.
-            if (mParticles.RemoveAll(mRemoveAndUpdate) > 0)
-                mNeedArrayUpdate = true;
+            // Everything past the last survivor is a leftover entry.
+            mParticles.RemoveRange(mNumParticles, mParticles.Count - mNumParticles);
         }
 
         /// <summary>
